Field metadata that comes from a plugin can change silently on its way to the service side. A default of "12.0" or "true" arrives as 0, the same as if no default had been given, and a rank too large for the service type turns into an unrelated, even negative, number. When two entries share a field key, the whole conversion fails without saying which entries clash.

Whole-number and true/false defaults should keep their meaning, with true as 1. Out-of-range ranks should stop at the nearest permitted value, and a clash should name the key and both entries. Everything that converts correctly today must give the same result.

The weak point is the step where loosely typed plugin metadata meets narrower service types. DefaultValue is text on the plugin side and an int on the service side, and Rank is forced into a short. Both conversions always yield some number, so a value that does not fit is never noticed. The dictionary overload has the opposite fault: it does fail on a clash of keys, but it gives the reader little to go on.

For DefaultValue, the present expression is a single int.TryParse with 0 as the answer whenever it fails. That is right for "abc" and for null, where there is nothing to recover. It is wrong for "12.0", which is a whole number written with a decimal point, and for "true", which ends up the same as "false". A plugin that formats its defaults from a decimal or a bool probably produces exactly such text.

I keep the int.TryParse attempt first, so every text it accepts today goes through the same call and gives the same int. Only when it fails do I try the other two readings. That ordering matters more than it seems: replacing the integer parse with a decimal parse would put all existing defaults on a new path, and I would then have to argue that the two agree for every input and culture.

The second reading is bool.TryParse, giving 1 for true and 0 for false. False already arrives as 0, so only true changes. The use of 1 is an assumption about how consumers of the service object read a yes/no default. It is the usual convention for an int, but it still has to be checked against whatever displays these fields.

The third reading is decimal.TryParse with the invariant culture, allowing a sign, surrounding spaces and a decimal point. I accept the result only if it has no fractional part and lies within the int range. So "12.0" goes from 0 to 12, while "12.5" stays at 0, because rounding it would invent a default the plugin never gave. "1,000" also stays at 0, since thousands separators are not allowed. The invariant culture keeps the answer from depending on the server's regional settings. The price is that "12.000" always means twelve, even from a plugin that intended a dot as a thousands separator; it gives 0 today, so no working value is lost.

Rank is a different kind of loss. The cast to short wraps in the default unchecked context, so a plugin rank of 40000 becomes -25536. If the rank decides display order, which is probably its purpose, a field meant for the end jumps ahead of everything with a positive rank. I limit the value to the range of short instead, so 40000 becomes 32767 and a rank of 7 is still 7.

Throwing on an oversized rank would be the stricter choice, but it would make a whole set of fields unusable over a cosmetic number that converts without complaint today. Limiting does mean that 40000 and 50000 both end at 32767 and tie. I accept that, because order among ranks that fit is untouched and an oversized one never drops below them. The helper takes a long so that an ordinary integer rank is widened before the comparison and nothing can wrap inside it.

The dictionary overload ignores the input's own keys and rebuilds the result around FieldKey. With entries "a" and "b" that both carry the FieldKey "Amount", ToDictionary throws an ArgumentException, and at best its message tells which key was repeated, never which entries. Those entry keys are what someone needs to find the fault in a connector, and the input dictionary holds them. The new message for this example reads: Field key 'Amount' is used by both entry 'a' and entry 'b'.

I considered keeping the first or the last of two clashing fields and carrying on. That would hide a real configuration error and quietly drop a field, which is the same sort of silent loss I am trying to end. So a clash remains an ArgumentException, and anything that catches that type today still does; only the text is more useful. The walk over the entries follows the same order as their Values, so the result is filled in the same sequence.

Other failures in that overload should stay as they are. A null entry converts to null, and reading its FieldKey still throws a NullReferenceException. A null FieldKey still gives an ArgumentNullException, now from ContainsKey. Finding the earlier entry for the message is safe as well: all entries before the clash have already been converted, so the search meets the match before it could reach a null value further on.

The callers need no change. The ERP connection code passes whole dictionaries of selected fields and gets the clearer error directly. The field metadata service converts values one by one and builds its own dictionary by FieldKey, so it gains the default and rank handling but keeps the framework's message for a clash there. The comments also need correcting, since one describes any non-integer text as 0 and another says the input keys are not used at all.

Tests should pin "12", " 12 ", "abc" and null to their present results, then "12.0" to 12, "12.5" to 0, "True" to 1, and "3000000000.0" to 0 because it exceeds an int. For ranks, 32767 and 32768 should both give 32767, and -40000 should give -32768. For the dictionary, one test should check that the result is keyed by FieldKey when the input keys differ, and another that a clash raises an ArgumentException whose message contains the field key and both entry keys.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that turn plugin-side info objects into service-side objects, and plugin
  * responses back again, by copying fields one at a time. Null handling differs from method to
- * method: some give null or an empty result, and others throw.
+ * method: some give null or an empty result, and others throw. Field metadata is the exception to
+ * plain copying: its default value is read from text, and its rank is limited to the target range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -12,25 +15,28 @@
 {
     public static class PluginTypeConversion
     {
+        // A sign, surrounding spaces and a decimal point, but no thousands separators.
+        private const NumberStyles DefaultValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         // FieldMetadata
         public static FieldMetadata GetServicesFieldMetadata(this FieldMetadataInfo fmInfo)
         {
             // Null input gives null.
             if (fmInfo != null)
             {
-                // DefaultValue becomes 0 when its text is not an integer, so "12" gives 12 and
-                // "abc" or null gives 0. Access and FieldType are cast across, so their numeric
-                // values must match the target types.
+                // DefaultValue becomes 0 when its text is neither a whole number nor true/false,
+                // so "12" and "12.0" give 12 and "abc" or null gives 0. Access and FieldType are
+                // cast across, so their numeric values must match the target types.
                 return new FieldMetadata()
                 {
                     Access = (ZenreTix.Data.FieldAccess)fmInfo.Access,
-                    DefaultValue = int.TryParse(fmInfo.DefaultValue, out int defaultValue) ? defaultValue : 0,
+                    DefaultValue = ToServicesDefaultValue(fmInfo.DefaultValue),
                     DisplayDescription = fmInfo.DisplayDescription,
                     DisplayName = fmInfo.DisplayName,
                     FieldKey = fmInfo.FieldKey,
                     FieldType = (ZenreTix.Data.FieldMetadataType)fmInfo.FieldType,
                     ListName = fmInfo.ListName,
-                    Rank = (short)fmInfo.Rank
+                    Rank = ToServicesRank(fmInfo.Rank)
                 };
             }
             return null;
@@ -38,17 +44,28 @@
 
         /// <summary>
         /// The result is keyed by each converted value's FieldKey, and the keys of the input
-        /// dictionary are not used.
+        /// dictionary are used only to name the entries when two of them share a FieldKey.
         /// </summary>
+        /// <exception cref="ArgumentException">Two entries have the same FieldKey.</exception>
         public static Dictionary<string, FieldMetadata> GetServicesFieldMetadata(this Dictionary<string, FieldMetadataInfo> fmInfo)
         {
             if (fmInfo == null)
             {
                 return new Dictionary<string, FieldMetadata>();
             }
-            // An empty dictionary is returned for null input. Null values would throw here, and a
-            // duplicate FieldKey makes ToDictionary throw.
-            return fmInfo.Values.Select(i => i.GetServicesFieldMetadata()).ToDictionary(f => f.FieldKey);
+            // An empty dictionary is returned for null input. A null value or a null FieldKey
+            // throws here.
+            var result = new Dictionary<string, FieldMetadata>();
+            foreach (KeyValuePair<string, FieldMetadataInfo> entry in fmInfo)
+            {
+                FieldMetadata field = entry.Value.GetServicesFieldMetadata();
+                if (result.ContainsKey(field.FieldKey))
+                {
+                    throw DuplicateFieldKey(fmInfo, entry.Key, field.FieldKey);
+                }
+                result.Add(field.FieldKey, field);
+            }
+            return result;
         }
 
         // PluginResponse
@@ -101,5 +118,40 @@
                 UserExplanation = resp.UserExplanation
             };
         }
+
+        private static int ToServicesDefaultValue(string text)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                return number;
+            }
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+            // "12.0" is still a whole number, but "12.5" is not rounded and counts as unreadable.
+            if (decimal.TryParse(text, DefaultValueStyles, CultureInfo.InvariantCulture, out decimal amount)
+                && amount == decimal.Truncate(amount)
+                && amount >= int.MinValue && amount <= int.MaxValue)
+            {
+                return (int)amount;
+            }
+            return 0;
+        }
+
+        private static short ToServicesRank(long rank)
+        {
+            // A plain cast would wrap, turning 40000 into -25536.
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, rank));
+        }
+
+        private static ArgumentException DuplicateFieldKey(Dictionary<string, FieldMetadataInfo> fmInfo, string secondEntry, string fieldKey)
+        {
+            // Every entry before the clash has been converted already, so the search finds the
+            // earlier one before it can meet a null value.
+            string firstEntry = fmInfo.First(e => e.Value.FieldKey == fieldKey).Key;
+            return new ArgumentException(
+                $"Field key '{fieldKey}' is used by both entry '{firstEntry}' and entry '{secondEntry}'.");
+        }
     }
 }
